The story dialogs are hard-wired. History, FinalFirst and FinalMaxEnd share one method that builds exactly three frames and uses scene-name comparisons to pick the second face and how the last frame ends. SelectLevel repeats the first-frame setup by hand. Lengthening one scene, or giving one a different face or timer, means adding more branches and linking frames by hand. Each scene's dialog should be described as an ordered list of frames in one place, with chaining, first-frame marking and the ending applied the same way everywhere. Every scene must look and behave exactly as it does today.

Today `History` reads `Application.loadedLevelName` into `scene` and builds three frames with explicit calls to `Frame`. Two places branch on the name. The second face is `Faces.Girl` when the scene is "History" and `Faces.Banker` otherwise. The last frame gets `endFirstFinal` for "FinalFirst" and `endScene` otherwise. The method then sets `firstFrame`, `showTextFon`, `fonId` and `allHideFace` on individual frames and links them through `nextFrame` with two assignments. `SelectLevel` calls `Dialog("")` and `Frame` once, then repeats the same `firstFrame` and `showTextFon` setup. So the description of each dialog is tangled with the mechanics of building it.

That tangle is the weakness. The shape of each scene's dialog (which faces, which side, which timer, how it ends, where Skip leads) can only be read by tracing branches. Nothing in `History` allows a fourth frame, or a finale with a different cast, without more `if (scene == ...)` lines and more hand-written `nextFrame` links. The chaining rule is the same for every dialog: mark the first, link each to the next, and leave the last without a `nextFrame`. Yet it is written out separately in each builder.

I want the dialogs described as data: one script per scene, kept in a dictionary keyed by scene name. A script holds the Skip target, how the last frame ends, and an ordered array of steps. A step holds the face, its side, the timer, and the optional extras that frames use today: a background id, the text background, and hiding all faces. A single builder, `Play(scene)`, looks up the script and calls `Dialog` with its Skip target. It then creates one frame per step and applies the chaining rule once.

An alternative the code suggests is to keep `History` as it is and only pull the three-frame shape into a helper with parameters for the second face and the ending. That removes the duplication among the three story scenes but not the one with `SelectLevel`. The dialogs would still be fixed at three frames, so it doesn't solve the underlying problem. Another option is to keep the per-frame setup inline and loop only over the linking. That still leaves faces and endings decided by string comparison. A table keyed by scene name matches how the `Scene` attribute already maps names to builders, and it puts the whole dialog of a scene on a few lines.

The three story scenes still share one shape, so I keep that sharing explicit with a small factory, `StoryScript(second, ending)`. It returns the Director on the left waiting for a key with the text background, then the given face on the right with a 4-second timer and `fonId` 1, then a faceless right-hand frame that hides all faces. "History" uses `Faces.Girl` with `Ending.Scene`, "FinalFirst" uses `Faces.Banker` with `Ending.FirstFinal`, and "FinalMaxEnd" uses `Faces.Banker` with `Ending.Scene`. All three skip to "SelectLevel", as `Dialog("SelectLevel")` does now. The "SelectLevel" script skips to the empty string and has a single Director step with the text background.

The ending needs three values, not a boolean. The single `SelectLevel` frame sets neither `endScene` nor `endFirstFinal` today, and a uniform "last frame ends the scene" rule would quietly change that. So the ending is `None`, `Scene` or `FirstFinal`, and `SelectLevel` uses `None`.

Defaults need equal care. Today `fonId`, `showTextFon` and `allHideFace` are assigned only on the frames that need them. The other frames keep whatever defaults `HistoryDialogFrame` gives them, which I don't want to assume are 0 or false. So `Frame` assigns `showTextFon` and `allHideFace` only when the step asks for true, and `fonId` only when the step carries a value. That is why the step stores `fonId` as a nullable int. It assumes `fonId` is probably an int field, since it takes the literal 1 today, and that still has to be checked. The fields `showingFx`, `hideDialogOnEnd` and `timerToNext` are set for every frame now, and `Frame` keeps doing that, with the timer taken from the step.

`Frame` currently names the text art after `Application.loadedLevelName`. Since `Play` receives the scene name used to pick the script, I pass that same name down to `Frame`. The text mesh and material then always match the script being played, and the builders no longer depend on that global. `History` still passes `Application.loadedLevelName`, which for its three registered names is exactly what `Frame` used before. `SelectLevel` passes "SelectLevel", which is what the global holds while that builder runs, so the names stay "textSelectLevel1" and so on. I update the class summary, which claimed the global "has to be set before a builder runs", to describe the scripts and the naming instead.

Here is one example. With the scene "FinalFirst", the current lines build `Frame1` with Director/Left/0 and `firstFrame` and `showTextFon` set. `Frame2` gets Banker/Right/4 with `fonId` 1, and `Frame3` gets None/Right/0 with `allHideFace` and `endFirstFinal`. Skip targets "SelectLevel", and the text art is "textFinalFirst1" to "textFinalFirst3". With the new lines, the script from `StoryScript(Faces.Banker, Ending.FirstFinal)` yields the same three frames in the same creation order, the same flags, the same `nextFrame` chain and the same names. For "History", the only differences are `Faces.Girl` on `Frame2` and `endScene` on `Frame3`, as before.

For "SelectLevel", today there is one `Frame1` with Director/Left/0, `firstFrame` and `showTextFon`, an empty Skip target, and no ending flag. Under `Play("SelectLevel")`, the loop runs once and marks the frame first. There is no previous frame to link, and `Ending.None` leaves both ending fields untouched. The dialog is created before `SceneSelectLevel`, just as it is now, so object creation order in that scene does not change.

Edge cases come next. A script with no steps would leave `Play` with no last frame to give the ending to, so the `Script` constructor rejects an empty step list with an `ArgumentException`. An unknown scene name is also an error: `Play` throws an `ArgumentException` that names the scene. This should never happen through the `Scene` attribute, which only maps the four registered names. Before, an unexpected name in `History` silently fell into the Banker/`endScene` branch, which would hide a missing script rather than report it. The dictionary is a static readonly field built in the class's static initialization. It depends only on the `StoryScript` method and enum values, so the order of initialization poses no problem. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

`Play` returns the `HistoryDialogController` it builds so that a builder could adjust the dialog further. Neither current builder uses it. `History` now only sets up the camera and fade and then plays its scene's script. I keep its header comment describing the three frames and endings, adjusted to say that they come from the script.

A test should pin down, for each of "History", "FinalFirst", "FinalMaxEnd" and "SelectLevel", the Skip target, the number of frames, and each frame's face, side and timer. It should also check that exactly the first frame has `firstFrame` set and that each `nextFrame` points to the frame after it, with none on the last. It should check which frame carries `fonId` 1, `showTextFon` and `allHideFace`, and that the ending flag is `endScene`, `endFirstFinal` or neither as before. Further cases should cover the text art names built from the scene name and frame number, the exception for an unregistered scene, and the rejection of a script with no steps.

@@ -1,44 +1,91 @@
 // The story scenes (History, FinalFirst, FinalMaxEnd) and the level selection (SelectLevel).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Helpers;
 using static GameHelpers;
 
 /// <summary>
 /// Builds the story dialogs and the level selection around one shared dialog object built by
-/// Dialog, with frames made by Frame as its children. A builder links frames in order through
-/// nextFrame and marks the first with firstFrame. Frame names each frame's text art after
-/// Application.loadedLevelName, which therefore has to be set before a builder runs. SelectLevel
-/// also wires 40 book buttons, a level info block and 41 level textures into SceneSelectLevel.
+/// Dialog, with frames made by Frame as its children. Each scene's dialog is a script in
+/// Scripts, keyed by scene name; Play builds one frame per step, links them in order through
+/// nextFrame, marks the first with firstFrame and gives the last the script's ending. Frame
+/// names each frame's text art after the scene whose script it plays. SelectLevel also wires
+/// 40 book buttons, a level info block and 41 level textures into SceneSelectLevel.
 /// </summary>
 public static class Story
 {
-    // Three frames: the first waits for a key, the second moves on by its timer, the last ends
-    // the scene (History and FinalMaxEnd: SelectLevel; FinalFirst: endFirstFinal). Skip leads
-    // to SelectLevel, Exit to the menu.
+    // How a dialog's last frame ends: not at all, by ending the scene, or as the first final.
+    enum Ending { None, Scene, FirstFinal }
+
+    // One frame of a dialog script: the face and its side, the timer (0: it waits for a key),
+    // and the optional background id, text background and hiding of all faces.
+    struct Step
+    {
+        public readonly Faces face;
+        public readonly GUICharactersPosition side;
+        public readonly float timer;
+        public readonly int? fonId;
+        public readonly bool textFon;
+        public readonly bool hideFaces;
+
+        public Step(Faces face, GUICharactersPosition side, float timer = 0f, int? fonId = null, bool textFon = false, bool hideFaces = false)
+        {
+            this.face = face;
+            this.side = side;
+            this.timer = timer;
+            this.fonId = fonId;
+            this.textFon = textFon;
+            this.hideFaces = hideFaces;
+        }
+    }
+
+    // A scene's dialog: where Skip leads, how the last frame ends, and the frames in order.
+    sealed class Script
+    {
+        public readonly string skipTo;
+        public readonly Ending ending;
+        public readonly Step[] steps;
+
+        public Script(string skipTo, Ending ending, params Step[] steps)
+        {
+            if (steps.Length == 0) throw new ArgumentException("A dialog script needs at least one step");
+            this.skipTo = skipTo;
+            this.ending = ending;
+            this.steps = steps;
+        }
+    }
+
+    // The story scenes share one shape: the Director waits for a key on the left with the text
+    // background, the second face moves on after 4 seconds on the right, and a faceless last
+    // frame ends the dialog. Skip leads to SelectLevel.
+    static Script StoryScript(Faces second, Ending ending)
+    {
+        return new Script("SelectLevel", ending,
+            new Step(Faces.Director, GUICharactersPosition.Left, textFon: true),
+            new Step(second, GUICharactersPosition.Right, 4f, fonId: 1),
+            new Step(Faces.None, GUICharactersPosition.Right, hideFaces: true));
+    }
+
+    static readonly Dictionary<string, Script> Scripts = new Dictionary<string, Script>
+    {
+        { "History", StoryScript(Faces.Girl, Ending.Scene) },
+        { "FinalFirst", StoryScript(Faces.Banker, Ending.FirstFinal) },
+        { "FinalMaxEnd", StoryScript(Faces.Banker, Ending.Scene) },
+        // The skip target is empty here, unlike the story scenes, which skip to SelectLevel.
+        { "SelectLevel", new Script("", Ending.None, new Step(Faces.Director, GUICharactersPosition.Left, textFon: true)) },
+    };
+
+    // Three frames from the scene's script: the first waits for a key, the second moves on by
+    // its timer, the last ends the scene (History and FinalMaxEnd: SelectLevel; FinalFirst:
+    // endFirstFinal). Skip leads to SelectLevel, Exit to the menu.
     [Scene("History", "FinalFirst", "FinalMaxEnd")]
     static void History()
     {
-        // One method serves three scene names; the scene name picks the second face and how the
-        // last frame ends.
-        string scene = Application.loadedLevelName;
         GuiCamera();
         Fade();
-        HistoryDialogController dialog = Dialog("SelectLevel");
-        HistoryDialogFrame first = Frame(dialog, 1, Faces.Director, GUICharactersPosition.Left, 0f);
-        first.firstFrame = true;
-        first.showTextFon = true;
-        // The second frame shows the Girl in History and the Banker in both finals, on the right;
-        // its timer of 4 moves it on after 4 seconds.
-        HistoryDialogFrame second = Frame(dialog, 2, scene == "History" ? Faces.Girl : Faces.Banker, GUICharactersPosition.Right, 4f);
-        second.fonId = 1;
-        HistoryDialogFrame last = Frame(dialog, 3, Faces.None, GUICharactersPosition.Right, 0f);
-        last.allHideFace = true;
-        if (scene == "FinalFirst") last.endFirstFinal = true;
-        else last.endScene = true;
-        // The chain runs first, second, last; the last frame has no nextFrame.
-        first.nextFrame = second;
-        second.nextFrame = last;
+        // One method serves three scene names; each name has its own script in Scripts.
+        Play(Application.loadedLevelName);
     }
 
     // 40 books showing their level's state; a book shows its level's info; Play loads it through
@@ -49,11 +96,8 @@
         GuiCamera();
         MainCamera().gameObject.AddComponent<SceneSelectLevelCamFx>();
         Fade();
-        // The skip target is empty here, unlike the story scenes, which skip to SelectLevel.
-        HistoryDialogController dialog = Dialog("");
-        HistoryDialogFrame frame = Frame(dialog, 1, Faces.Director, GUICharactersPosition.Left, 0f);
-        frame.firstFrame = true;
-        frame.showTextFon = true;
+        // One Director frame; its script skips to nowhere, unlike the story scenes.
+        Play("SelectLevel");
 
         SceneSelectLevel select = Make("SceneSelectLevel").AddComponent<SceneSelectLevel>();
         GameObject g = select.gameObject;
@@ -106,6 +150,28 @@
         select.levelTextures[40] = NewTexture("locked");
     }
 
+    // Builds the scene's dialog from its script and chains its frames: the first is marked
+    // firstFrame, each links to the next through nextFrame, and the last has no nextFrame and
+    // takes the script's ending.
+    static HistoryDialogController Play(string scene)
+    {
+        Script script;
+        if (!Scripts.TryGetValue(scene, out script))
+            throw new ArgumentException("No dialog script for scene " + scene);
+        HistoryDialogController dialog = Dialog(script.skipTo);
+        HistoryDialogFrame previous = null;
+        for (int i = 0; i < script.steps.Length; i++)
+        {
+            HistoryDialogFrame f = Frame(dialog, scene, i + 1, script.steps[i]);
+            if (previous == null) f.firstFrame = true;
+            else previous.nextFrame = f;
+            previous = f;
+        }
+        if (script.ending == Ending.Scene) previous.endScene = true;
+        else if (script.ending == Ending.FirstFinal) previous.endFirstFinal = true;
+        return dialog;
+    }
+
     // The dialog: backgrounds, two faces and texts (Right, Left), the next prompt, the text
     // background, Skip and Exit; its collider keeps clicks off what lies behind while it plays.
     static HistoryDialogController Dialog(string skipTo)
@@ -146,18 +212,22 @@
         return d;
     }
 
-    // A frame showing a face and its text; timer 0: it waits for a key.
-    static HistoryDialogFrame Frame(HistoryDialogController dialog, int n, Faces face, GUICharactersPosition side, float timer)
+    // A frame showing a step's face and its text; timer 0: it waits for a key.
+    static HistoryDialogFrame Frame(HistoryDialogController dialog, string scene, int n, Step step)
     {
         HistoryDialogFrame f = Make("Frame" + n, dialog.gameObject).AddComponent<HistoryDialogFrame>();
-        f.face = face;
-        f.facePos = side;
+        f.face = step.face;
+        f.facePos = step.side;
         f.showingFx = true;
         f.hideDialogOnEnd = true;
-        f.timerToNext = timer;
+        f.timerToNext = step.timer;
+        // Only what the step asks for is set; otherwise the frame keeps its own defaults.
+        if (step.fonId.HasValue) f.fonId = step.fonId.Value;
+        if (step.textFon) f.showTextFon = true;
+        if (step.hideFaces) f.allHideFace = true;
         // Names look like "textHistory2" or "textSelectLevel1": scene name plus frame number.
-        f.textGUI = NewMesh("text" + Application.loadedLevelName + n);
-        f.textMat = NewMaterial("text" + Application.loadedLevelName + n);
+        f.textGUI = NewMesh("text" + scene + n);
+        f.textMat = NewMaterial("text" + scene + n);
         return f;
     }
 }
